The view item control's code is spread out more than it needs to be. The line that copies the manager's selected name into the header text is written out twice, once at start-up and once in the property-change handler. Listener registration and removal live in two private helpers, each called from only one place. The theme color is converted through a separate helper that has a single caller, and the right-click event is raised with a long-hand null check. Flatten this so each piece of display state is set in one place and Init/Close read as a matching pair. Behaviour must not change.

The control has three jobs: paint the header with the theme background, show the manager's `SelectedName`, and forward mouse input as click events. Each of these is spread out more than the logic needs. The name display is the plainest case. `Init` sets `_nameTextBlock.Text = _viewItemManager.SelectedName;` and `ViewItemManagerPropertyChangedEvent` repeats that line exactly. If the display ever needs a fallback text or formatting, someone has to remember to change both copies. One private routine that both places call removes that risk.

The header painting has a similar problem. `GetWindowsMediaColor` is a private static helper with one caller, `SetHeaderColors`. The conversion is a single `FromArgb` call over the four channels, so the helper adds a name and a doc comment and nothing else. I want `SetHeaderColors` to read the theme color into a local of the aliased `Color` type and build the brush from its `A`, `R`, `G` and `B` directly. The helper's comment stresses that alpha is included. I move that remark into a comment on `SetHeaderColors` so the point is kept.

The lifecycle code is the largest piece. `SetUpApplicationEventListeners` is called only from `Init` and `RemoveApplicationEventListeners` only from `Close`. The doc comment on the first one even has to explain that Init and Close must run as a pair, because the pairing is hidden behind the helper names. Moving the two bodies into `Init` and `Close` makes the pairing visible: a reader sees the `+=` subscription and `RegisterReceiver` in one override and the `-=`, `UnRegisterReceiver` and nulling of `_themeChangedReceiver` in the other. I keep the pairing comment but move it onto `Init` and reword it to point at `Close`, because the helper it names will no longer exist.

I considered the other direction: keep the helpers and move the name assignment into the setup helper. That would make a helper called "set up listeners" also change visible state, which is worse. I also considered one refresh routine that sets both the name and the header colors, called from every trigger. That would be a real behaviour change: a theme change would rewrite the name text, and a property change would rebuild the header brush. Those are different triggers and should stay separate, so I give the name its own routine and leave `SetHeaderColors` as the single place for color.

`FireRightClickEvent` checks `RightClickEvent != null` and then invokes it. The null-conditional `RightClickEvent?.Invoke(this, e)` says the same thing in one line. It also reads the delegate field only once, whereas the current code reads it twice, so it is no weaker. The method stays `protected virtual` with the same signature, so anything that overrides or calls it is unaffected. This needs C# 6 or later, which the project's toolchain very probably has.

Order of operations must stay as it is. Today `Init` registers the property-change handler, then the theme receiver, then sets the name text. The inlined body keeps that order and calls the name routine last. `Close` keeps the order `-=`, then `UnRegisterReceiver`, then `_themeChangedReceiver = null`, and the comment on the nulling stays as it is. The constructor still calls `SetHeaderColors` before `Init`, so the header is painted early as its comment says. The `Selected` setter and the theme handler still call the same method.

Some names must not change. The manager creates the control with `new VelvoViaViewItemWpfUserControl(this)`, and the constructor does not change. The mouse handlers are almost certainly wired from the XAML by name, so I do not touch them. Only private members are removed, `GetWindowsMediaColor` and the two listener helpers, and nothing outside the class can reach them. The public `RightClickEvent`, the overrides and the `Selected` property keep their signatures.

Two example inputs. Suppose the theme reports a background of A=255, R=30, G=30, B=30. Today `SetHeaderColors` passes that color to the helper, which returns a WPF color 255/30/30/30 that is wrapped in a `SolidColorBrush`. Afterwards the local holds the same drawing color and `FromArgb(255, 30, 30, 30)` gives the same brush. A semi-transparent theme color with A=128 gives 128 in both versions, because the alpha channel is still copied. For the name: suppose `SelectedName` is "Lobby" at `Init` and the manager later changes it to "Gate" and raises `PropertyChangedEvent`. Today the text block shows "Lobby" and then "Gate". Afterwards `Init` and the handler both go through the new routine and show the same two values in the same order.

Edge cases stay as they are. If `SelectedName` is null, the text block receives null exactly as before, because the routine does a plain assignment. If `Close` runs, the receiver handle is still cleared after unregistering. With no right-click subscribers, `?.Invoke` does nothing, as the null check does today.

A test should pin down that after `Init` the text block shows the manager's current name, and that raising `PropertyChangedEvent` updates it. After `Close`, a further property change must no longer touch the text block, which shows the unsubscription still happens. The header background after construction should equal the theme color with all four channels, alpha included. Raising `RightClickEvent` with and without a subscriber should pass the same sender and event args as before and must not throw.

@@ -30,54 +30,48 @@
         }
 
         /// <summary>
-        /// Copies all four channels, alpha included, from the drawing color into a WPF color.
+        /// Paints the header with the current theme background, copying all four channels,
+        /// alpha included, into the WPF color.
         /// </summary>
-        private static System.Windows.Media.Color GetWindowsMediaColor(Color inColor)
+        private void SetHeaderColors()
         {
-            return System.Windows.Media.Color.FromArgb(inColor.A, inColor.R, inColor.G, inColor.B);
+            Color themeColor = VideoOS.Platform.ClientControl.Instance.Theme.BackgroundColor;
+            _headerGrid.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(themeColor.A, themeColor.R, themeColor.G, themeColor.B));
         }
 
-        private void SetHeaderColors()
+        /// <summary>
+        /// Shows the name currently selected in the manager.
+        /// </summary>
+        private void UpdateName()
         {
-            _headerGrid.Background = new SolidColorBrush(GetWindowsMediaColor(VideoOS.Platform.ClientControl.Instance.Theme.BackgroundColor));
+            _nameTextBlock.Text = _viewItemManager.SelectedName;
         }
 
 
    
 
         /// <summary>
-        /// Every registration made here must be undone in RemoveApplicationEventListeners, so Init
-        /// and Close have to run as a pair.
+        /// Every registration made here must be undone in Close, so Init and Close have to run
+        /// as a pair.
         /// </summary>
-        private void SetUpApplicationEventListeners()
+        public override void Init()
         {
             // Register event that handles property changes done in manager
             _viewItemManager.PropertyChangedEvent += ViewItemManagerPropertyChangedEvent;
 
             // Register receiver so that theme changed is listened
             _themeChangedReceiver = EnvironmentManager.Instance.RegisterReceiver(ThemeChangedIndicationHandler, new MessageIdFilter(MessageId.SmartClient.ThemeChangedIndication));
-            
+
+            // Shows the name at start. Later changes arrive through PropertyChangedEvent.
+            UpdateName();
         }
 
-        private void RemoveApplicationEventListeners()
+        public override void Close()
         {
             _viewItemManager.PropertyChangedEvent -= ViewItemManagerPropertyChangedEvent;
             EnvironmentManager.Instance.UnRegisterReceiver(_themeChangedReceiver);
             // Cleared so the handle is not used again after it has been unregistered.
             _themeChangedReceiver = null;
-        }
-
-        public override void Init()
-        {
-            SetUpApplicationEventListeners();
-            // Shows the name at start. Later changes arrive through PropertyChangedEvent.
-            _nameTextBlock.Text = _viewItemManager.SelectedName;
-
-        }
-
-        public override void Close()
-        {
-            RemoveApplicationEventListeners();
         }
 
         public override void Print()
@@ -118,15 +112,12 @@
         public event EventHandler RightClickEvent;
         protected virtual void FireRightClickEvent(EventArgs e)
         {
-            if (RightClickEvent != null)
-            {
-                RightClickEvent(this, e);
-            }
+            RightClickEvent?.Invoke(this, e);
         }
 
         private void ViewItemManagerPropertyChangedEvent(object sender, EventArgs e)
         {
-            _nameTextBlock.Text = _viewItemManager.SelectedName;
+            UpdateName();
         }
 
 
